Which stored values count as the login session, and so get cleared on logout, is only visible as three repeated removal calls. The domain's default also sits apart from its key. The session keys should be declared once, beside the key constants, with logout behaviour unchanged.

The constant block at the top is loosely ordered. The domain key sits next to the username key, but its default "intern" comes last, after the user and last-refresh keys, with its comment between them. The more important grouping is not written down anywhere. Remove clears the session by calling CrossSettings.Current.Remove three times, once for SettingsRefreshTokenKey, SettingsLastRefreshKey and SettingsUserKey. That the username and domain keys are left out on purpose can only be inferred from their absence in those calls. Anyone adding a new session value has to remember to add another call there.

I want to declare that set once, as a static readonly string array of the three session keys, right under the key constants. Its comment will say that username and domain are excluded deliberately. Remove then becomes a loop over that array. I also move SettingsDomainDefault up next to SettingsDomainKey, so each key and its default read as a pair and the array can follow the last two keys. I considered wrapping CrossSettings.Current in a private accessor to remove that repetition too. That touches every property and both Save overloads and needs another import, and it does nothing to make the logout set explicit, so I leave it.

Nothing a caller sees changes. The key strings are the same, so stored data stays readable. The constants are compile-time values, so the array is filled correctly regardless of field order. The loop removes the keys in the same order as before: refresh token, last refresh, user. For example, after Save("tok", "alice", "corp") and a ResetClient with reason Logout, RefreshToken still reads as "", LastRefresh as DateTime.MinValue and User as null, while Username stays "alice" and Domain stays "corp". With nothing saved at all, Domain still returns "intern".

A test should check exactly that split after a Logout reset: the three session values fall back to their defaults, and username and domain keep what was saved. A message with any other reason must still leave everything in place.

@@ -20,17 +20,28 @@
         private const string SettingsRefreshTokenKey = "secured_refresh_token";
         private static readonly string SettingsRefreshTokenDefault = string.Empty;
 
-        private const string SettingsDomainKey = "secured_domain";
         private const string SettingsUsernameKey = "secured_username";
         private static readonly string SettingsUsernameDefault = string.Empty;
 
-        private const string SettingsUserKey = "secured_user";
-
-        private const string SettingsLastRefreshKey = "secured_last_refresh";
+        private const string SettingsDomainKey = "secured_domain";
         /// <summary>
         /// When no domain has been saved, Domain returns this value rather than an empty string.
         /// </summary>
         private static readonly string SettingsDomainDefault = "intern";
+
+        private const string SettingsUserKey = "secured_user";
+        private const string SettingsLastRefreshKey = "secured_last_refresh";
+
+        /// <summary>
+        /// The keys that belong to one login session. Remove clears exactly these; username and
+        /// domain are left out on purpose so they survive a logout.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            SettingsRefreshTokenKey,
+            SettingsLastRefreshKey,
+            SettingsUserKey
+        };
 
         /// <summary>
         /// The messenger holds its subscribers weakly, so the token is kept for the service's life.
@@ -93,9 +104,8 @@
         /// </summary>
         public void Remove()
         {
-            CrossSettings.Current.Remove(SettingsRefreshTokenKey);
-            CrossSettings.Current.Remove(SettingsLastRefreshKey);
-            CrossSettings.Current.Remove(SettingsUserKey);
+            foreach (var key in SessionKeys)
+                CrossSettings.Current.Remove(key);
         }
 
         /// <summary>
